The no-vida row class stores whatever text it receives for the branch code, its description and the eight amount and percentage fields. A field left blank in the form arrives as an empty or space-only string and stays that way. Values typed with stray leading or trailing spaces also keep them. So a blank amount is treated as a present value rather than as missing, and padded codes or amounts are carried as they are into the DEC data. Blank input should read back like a value that was never set, and surrounding whitespace should not survive.

Right now every property of the row is a plain pass-through. Each setter assigns value to its backing field untouched, and each getter hands it back. That holds for cod, descCod, the four VolTot fields (primaIntermVolTot, porcenPrimaVolTot, comisionDevengVolTot, honorarioProfVolTot) and the four Nueva fields. The comments at the top of the class say so plainly: every property is a direct get/set, and each field starts null and accepts null again.

The trouble is that the values are text, and the class draws no line between "no value" and "an empty value". As far as I know of the program, the form builds one of these rows per branch and copies fila.primaIntermVolTot, fila.comisionDevengNueva and the rest straight into the ramo structure. It also copies the other way when it loads. If a user clears an amount cell, the row most likely receives "" or a few spaces, not null. That empty string is then copied onward as though it were an amount.

Downstream that difference probably matters. An unset amount is null, which a serializer normally leaves out. An empty string becomes an element with no content, and that is not a valid number for a document that expects amounts. The same goes for padding. A cod of " 01 " does not match a code of "01", and an amount of "1500,00 " carries a trailing space into the output. None of this is a parsing question. It is simply that the row keeps input noise which has no meaning.

The place to fix it is the row itself, not the form. This class is the single point every path passes through. The form fills it cell by cell, and the load path probably sets these same properties when the document is read back. Fixing it in the form would leave that second route uncovered and would have to repeat the rule for ten columns. Putting the rule in the setters means the stored fields are always clean, whatever fills them.

I also want it in the setters rather than the getters. If only the getters normalized, the fields would still hold the raw text, and anything that reads the backing state would see something different from the properties. Normalizing once, on the way in, keeps field and property in agreement.

The rule itself is deliberately small. Trim surrounding whitespace, and if nothing is left, store null. I considered going further and parsing the amount fields as decimals, or rewriting separators, since the comments already point out that nothing is parsed. But the text format of the amounts is what the rest of the program and the saved data depend on. Reformatting numbers would change what gets written, not just remove noise. That is a different and riskier change. So internal characters stay exactly as typed, and only the edges and the blank case change.

A single private static helper in the class will do the work: null stays null, otherwise trim, and an empty result becomes null. Each of the ten setters then calls it. I apply it to cod and descCod as well as the amounts. A padded code is just as wrong as a padded amount, and a blank description is no more meaningful than a blank amount. Keeping the rule uniform also keeps the class easy to reason about: every property behaves the same way.

Some examples. Today, setting primaIntermVolTot to "  1500,00 " reads back as "  1500,00 ". With the helper it reads back as "1500,00". Today, setting comisionDevengNueva to "" reads back as "", and with the helper it reads back as null. descCod set to "   " reads back as "   " today and as null afterwards. A value with no padding, such as porcenPrimaNueva = "12,5", reads back as "12,5" both before and after. A null input stays null in both.

For edge cases, String.Trim removes every character the framework treats as white space, not only the ordinary space. Tabs, line breaks and the non-breaking space that sometimes comes from pasted cells all go. Whitespace inside a value is kept, so "1 234,56" stays "1 234,56" and a description with several words is untouched. A value made entirely of tabs or line breaks becomes null, which is what a blank cell should mean.

Callers will notice one thing: a blank value now reads back as null instead of an empty string. I don't expect that to break anything. The fields already start out null, so any code that reads a row it never fully filled must already cope with null. Whether the grid display shows null and "" the same way still has to be checked, but it probably does, since a fresh row already shows nulls. The assignments the form makes from fila into the ramo structure still compile unchanged and simply carry cleaner values.

Nothing about the cross-field behaviour changes. porcenPrimaVolTot is still not calculated from primaIntermVolTot. The Nueva group is still not compared with the VolTot group. cod and descCod are still not linked. Those comments stay as they are, except that "kept as given" is no longer quite true for the percentage, so I qualify it as only trimmed. The comment above the properties needs the same care: it still says each property starts null and accepts null, and I extend it to say that blank text is stored as null and surrounding whitespace is dropped.

The header comment currently states that every property is a direct get/set. That becomes false, so I reword it. Setters trim and turn blanks into null, and beyond that nothing is parsed, derived or checked across fields. The remark about the two groups lining up with the totals only by name still holds and stays.

A test should pin down the behaviour property by property, because a forgotten setter is the likeliest slip. For each of the ten properties it should check four things. Padded text comes back trimmed. An empty string comes back as null. A whitespace-only string, including a tab and a non-breaking space, comes back as null. Null stays null. It should also check that internal spaces survive, for example on descCod and on an amount with a grouping space. And a value with no padding should come back equal to what went in, so the common case is shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of text values: cod and descCod, followed by two groups of four. One group carries
  * the VolTot suffix and the other the Nueva suffix, each in the order primaInterm, porcenPrima,
- * comisionDeveng, honorarioProf. Every property is a direct get/set, so nothing is parsed, derived
- * or checked across fields. The two groups line up with the VolTot and NuevaProd totals in
- * DECCompletaRamoNoVidaTotales only by name, not by any code.
+ * comisionDeveng, honorarioProf. Every setter trims surrounding whitespace and stores a blank value
+ * as null; beyond that nothing is parsed, derived or checked across fields. The two groups line up
+ * with the VolTot and NuevaProd totals in DECCompletaRamoNoVidaTotales only by name, not by any
+ * code.
  */
 using System;
 
@@ -26,8 +27,8 @@
         private String primaIntermVolTotField;
 
         /// <summary>
-        /// porcenPrimaVolTot is kept as given rather than calculated from primaIntermVolTot, so it
-        /// can disagree with the amounts beside it.
+        /// porcenPrimaVolTot is kept as given (only trimmed) rather than calculated from
+        /// primaIntermVolTot, so it can disagree with the amounts beside it.
         /// </summary>
         private String porcenPrimaVolTotField;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Properties only read and write their own fields. Each starts null and accepts null
-        /// again.
+        /// again. Setters trim surrounding whitespace and store an empty or blank text as null, so
+        /// a blank value reads back the same as a value that was never set.
         /// </summary>
         public String cod
         {
@@ -66,7 +68,7 @@
             }
             set
             {
-                this.codField = value;
+                this.codField = NormalizarTexto(value);
             }
         }
 
@@ -78,7 +80,7 @@
             }
             set
             {
-                this.descCodField = value;
+                this.descCodField = NormalizarTexto(value);
             }
         }
 
@@ -90,7 +92,7 @@
             }
             set
             {
-                this.primaIntermVolTotField = value;
+                this.primaIntermVolTotField = NormalizarTexto(value);
             }
         }
 
@@ -102,7 +104,7 @@
             }
             set
             {
-                this.porcenPrimaVolTotField = value;
+                this.porcenPrimaVolTotField = NormalizarTexto(value);
             }
         }
 
@@ -114,7 +116,7 @@
             }
             set
             {
-                this.comisionDevengVolTotField = value;
+                this.comisionDevengVolTotField = NormalizarTexto(value);
             }
         }
 
@@ -126,7 +128,7 @@
             }
             set
             {
-                this.honorarioProfVolTotField = value;
+                this.honorarioProfVolTotField = NormalizarTexto(value);
             }
         }
 
@@ -138,7 +140,7 @@
             }
             set
             {
-                this.primaIntermNuevaField = value;
+                this.primaIntermNuevaField = NormalizarTexto(value);
             }
         }
 
@@ -150,7 +152,7 @@
             }
             set
             {
-                this.porcenPrimaNuevaField = value;
+                this.porcenPrimaNuevaField = NormalizarTexto(value);
             }
         }
 
@@ -162,7 +164,7 @@
             }
             set
             {
-                this.comisionDevengNuevaField = value;
+                this.comisionDevengNuevaField = NormalizarTexto(value);
             }
         }
 
@@ -174,8 +176,33 @@
             }
             set
             {
-                this.honorarioProfNuevaField = value;
-            }
+                this.honorarioProfNuevaField = NormalizarTexto(value);
+            }
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Quita los espacios en blanco de los extremos del texto recibido. Devuelve null si el
+        /// valor es null o si queda vacío tras recortarlo.
+        /// </summary>
+        /// <param name="valor">Texto tal como llega al setter.</param>
+        /// <returns>El texto recortado, o null si no contiene nada.</returns>
+        private static String NormalizarTexto(String valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            String recortado = valor.Trim();
+            if (recortado.Length == 0)
+            {
+                return null;
+            }
+
+            return recortado;
         }
         #endregion
     }
